A catalogue support carries the limits that decide where it may stand: the largest line angle, the largest branch deviation, and the note that it is for cramped conditions only. Today they are bare values, so any code that wants to know whether a support suits a place must compare them itself and decide what a limit absent from the drawing means. I want to give a support the conditions of a place and get back readable Russian remarks on what does not fit, with a missing limit told apart from a zero one. Conditions that are not known should not be judged. Existing members must keep behaving as they do.

The data needed for the question is already on SupportInfo. MaxLineAngleDeg and MaxBranchDeviationDeg are nullable integers, and the comment above that group says null means the drawing does not give the value. CrampedConditionsOnly is a plain flag among the notes. Nothing next to them says how to apply them to a real place, so that knowledge has to live with whoever reads the properties. The pole-moving jig, for one, compares an angle with MaxLineAngleDeg.GetValueOrDefault(), which makes an absent limit behave exactly like a limit of zero degrees.

That is harmless when the only answer is yes or no, but it loses something a designer cares about. "The drawing allows 0°" and "the drawing says nothing" call for different reactions: the first means choosing another support, the second means opening the catalogue sheet. So I want the answer to be a list of remarks, not a bool. An empty list means there is nothing to object to, and each entry is a phrase that can be displayed or joined as it stands. The method is GetPlaceRemarks, and it takes the line angle, the branch deviation and whether the place is cramped.

I considered a pair of simple predicates, one per angle. They would either have to return a nullable bool, which callers would soon flatten back to false, or hide the missing limit again. They would also leave the wording to each caller. A computed property does not fit, because the answer depends on the place and not on the support alone. Inside the class the two angle checks are the same rule with a different name and limit, so one private helper, AddLimitRemark, serves both and the two cannot drift apart.

Every condition is nullable, and null means it is not known and is not checked. Only the line angle has to be passed; the other two default to null, so a caller that knows nothing of branches or of the surroundings gets no invented objections. For the cramped flag this matters most: the remark appears only when the support is for cramped conditions only and the caller states explicitly that the place is not cramped.

Angles computed from geometry are rarely exact, and a turn may probably come with either sign. The helper therefore takes the absolute value and rounds it to a tenth of a degree before both the comparison and the text. Without that, 30.0000001 against a limit of 30 would be refused for a difference that means nothing on site. An angle that rounds to zero gives no remark at all, even when the drawing has no limit, because a straight line asks nothing of the support.

Take a support with MaxLineAngleDeg of 30 and a place with an angle of 35. Under the present lines there is only the number 30 to read; with the new method the list holds "угол поворота линии 35° больше допустимого 30°". An angle of -30 gives an empty list, since the limit itself is allowed. If MaxLineAngleDeg is null, the same 35 gives "угол поворота линии 35°: предел на чертеже не указан", while a limit of 0 gives the "больше допустимого 0°" form. That is the distinction GetValueOrDefault() erases.

The existing properties keep their names, types and defaults, and I only add comments saying what the two angle limits and the cramped flag mean. The class summary gets a sentence about the check. I leave current callers alone; whether the jig should move to the new method is a separate decision, since its treatment of a missing limit may be deliberate. Tests should pin the value equal to the limit, a value just above it, a negative angle, null against zero as the limit, a zero angle without a limit, and all three states of the cramped argument. They should also fix the order of the remarks: line angle, branch deviation, cramped conditions.

@@ -2,7 +2,10 @@
 
 namespace Ixdavel.Core.Reference
 {
-    /// <summary>Опора из каталога: марка, тип, стойка, данные чертежа и примечания, варианты спецификации.</summary>
+    /// <summary>
+    /// Опора из каталога: марка, тип, стойка, данные чертежа и примечания, варианты спецификации.
+    /// Пригодность опоры для конкретного места проверяет <see cref="GetPlaceRemarks"/>.
+    /// </summary>
     public sealed class SupportInfo
     {
         /// <summary>Марка опоры (ключ справочника).</summary>
@@ -28,7 +31,9 @@
         // Данные чертежа опоры; null, если чертёж их не даёт.
         public int? WireHeightMm { get; set; }
         public int? EmbedmentMm { get; set; }
+        /// <summary>Наибольший угол поворота линии на опоре, градусы (включительно).</summary>
         public int? MaxLineAngleDeg { get; set; }
+        /// <summary>Наибольшее отклонение ответвления, градусы (включительно).</summary>
         public int? MaxBranchDeviationDeg { get; set; }
         /// <summary>Установка подкоса и её описание.</summary>
         public string StrutPlacement { get; set; } = "";
@@ -38,6 +43,7 @@
 
         // Примечания к опоре.
         public List<string> Notes { get; } = new();
+        /// <summary>Опора применяется только в стеснённых условиях.</summary>
         public bool CrampedConditionsOnly { get; set; }
         public bool ConcretingRequired { get; set; }
         /// <summary>Правило смены сечения на опоре; null — не задано.</summary>
@@ -52,6 +58,36 @@
 
         /// <summary>Материал стойки: «ж/б» у вибрированных железобетонных стоек (коды «СВ…»), иначе название стойки.</summary>
         public string Material => PostCode.StartsWith("СВ", System.StringComparison.OrdinalIgnoreCase) ? "ж/б" : Post;
+
+        /// <summary>
+        /// Замечания к установке опоры в месте с заданными условиями; пустой список — замечаний нет.
+        /// Условие, равное null, неизвестно и не проверяется.
+        /// </summary>
+        /// <param name="lineAngleDeg">Угол поворота линии, градусы; знак не важен.</param>
+        /// <param name="branchDeviationDeg">Отклонение ответвления, градусы; знак не важен.</param>
+        /// <param name="crampedConditions">Стеснённые ли условия в этом месте.</param>
+        public List<string> GetPlaceRemarks(double? lineAngleDeg, double? branchDeviationDeg = null, bool? crampedConditions = null)
+        {
+            var remarks = new List<string>();
+            AddLimitRemark(remarks, "угол поворота линии", lineAngleDeg, MaxLineAngleDeg);
+            AddLimitRemark(remarks, "отклонение ответвления", branchDeviationDeg, MaxBranchDeviationDeg);
+            if (CrampedConditionsOnly && crampedConditions == false)
+                remarks.Add("опора только для стеснённых условий");
+            return remarks;
+        }
+
+        /// <summary>Сравнивает угол с пределом чертежа с точностью до 0,1°; отсутствие предела — отдельное замечание.</summary>
+        private static void AddLimitRemark(List<string> remarks, string name, double? angleDeg, int? limitDeg)
+        {
+            if (angleDeg is not double angle) return;
+            angle = System.Math.Round(System.Math.Abs(angle), 1);
+            if (angle == 0) return;
+            string found = name + " " + angle + "°";
+            if (limitDeg is not int limit)
+                remarks.Add(found + ": предел на чертеже не указан");
+            else if (angle > limit)
+                remarks.Add(found + " больше допустимого " + limit + "°");
+        }
     }
 
     /// <summary>Вариант спецификации опоры: строки состава.</summary>
